When the stored customs declaration layout is no longer among the available layouts, opening the carrier settings and saving them silently wipes the stored choice, even if the user only changed something else. Saving should keep the stored layout unless the user picks another one.

On load, a non-null `auth.CustomsDeclarationID` is assigned to `modelToUse1.SelectedValue`. A bound combo box that finds no item with that value does not complain; it ends up with `SelectedIndex` at -1 and `SelectedValue` null. `Save` then writes `modelToUse1.SelectedValue?.ToString()`, which is null. So an ID that was merely missing from the list is erased by a save that had nothing to do with it, and the only hint is a blank combo.

Suppose the stored ID is "42" and the list offers "7" and "9". Today the combo shows nothing and `Save` produces a null `CustomsDeclarationID`. With the loaded ID remembered, the same untouched panel produces "42". If the user picks "9", the result is "9" both before and after. If "7" is stored, it is found and selected, and "7" is saved as now.

I keep the loaded ID in a field and fall back to it only when the combo has no selection. Testing `SelectedIndex == -1` is more exact than testing `SelectedValue` for null, because an item that is really selected but has a null value should still save null. Falling back to the first layout would be worse, since it swaps in a document nobody chose. Adding a placeholder item for the missing layout would show the user more, but it means altering a list that is fetched elsewhere. The combo is a drop-down list, so a blank state is probably never a deliberate choice by the user.

The field has to be set on every load, including when the ID is null, so that a second load does not carry over the ID from the first. An empty layout list also leaves no selection, and the stored ID survives there as well. A test should pin down the missing ID, a newly picked layout, and a reload with a null ID. Whatever prints the declaration now keeps receiving an ID that may not resolve; how it copes still has to be checked, though it already has to face that until someone saves the panel. The comment on the combo says `Save` stores `SelectedValue`, so it needs to mention the fallback.

@@ -99,6 +99,10 @@
             CbCanAttachDocuments.Checked = auth.CanAttachDocuments;
             CbCanAttachCustomDeclaration.Checked = auth.CanAttachCustomsDeclaration;
 
+            // The stored layout can be missing from the list, for instance after it was deleted.
+            // The combo then has no selection, so the ID is remembered for Save to write back.
+            _loadedCustomsDeclarationID = auth.CustomsDeclarationID;
+
             // With no stored ID, the combo keeps whatever item binding selected by default.
             if (auth.CustomsDeclarationID != null)
             {
@@ -242,7 +246,11 @@
                 ExportAccountNumber = TbExportAccountNumber.Text,
                 CanAttachDocuments = CbCanAttachDocuments.Checked,
                 CanAttachCustomsDeclaration = CbCanAttachCustomDeclaration.Checked,
-                CustomsDeclarationID = modelToUse1.SelectedValue?.ToString(),
+                // With nothing selected, the loaded ID is kept instead of being overwritten with
+                // null.
+                CustomsDeclarationID = modelToUse1.SelectedIndex == -1
+                    ? _loadedCustomsDeclarationID
+                    : modelToUse1.SelectedValue?.ToString(),
             };
 
             // Credentials are kept only when both user name and password are filled in; otherwise
@@ -581,8 +589,13 @@
         private Label label5;
         /// <summary>
         /// Combo for the customs declaration layout; the designer binds its display to Text and its
-        /// value to Value, and Save stores SelectedValue as CustomsDeclarationID.
+        /// value to Value, and Save stores SelectedValue as CustomsDeclarationID, or the loaded ID
+        /// when nothing is selected.
         /// </summary>
         private ComboBox modelToUse1;
+        /// <summary>
+        /// Customs declaration layout ID from the last loaded settings; null when none was stored.
+        /// </summary>
+        private string _loadedCustomsDeclarationID;
     }
 }
